A version 5 statistic salaries list refuses version 4 salary items. Assigning a sequence that contains even one leaves the old list in place, and the only sign is a trace line, so the caller believes the new salaries were stored. The items themselves know how to migrate, yet callers must find and convert the older ones first. Assigning to a version 5 list should accept items of either version, in any mix and in order, storing version 4 items as migrated version 5 copies. Version 5 items, null items and a null list should behave as today.

The shared item type hides which schema version an item belongs to, and that is what makes the present setter awkward. In the version 5 strategy, each item is unwrapped through IEnvelope and its Letter is cast straight to the V5 StatisticSalaryType. An item over a V4 letter compiles just as well as a V5 one but fails that cast at run time. Because the cast runs inside ToList, before the assignment, and the surrounding catch only writes to the trace, the whole new list is lost and the previous one remains.

Take a V5 list that already holds two entries, and assign a sequence of one V5 item followed by one V4 item. Under the present lines the first item casts, the second throws InvalidCastException, the catch traces it, and the letter still has its two old entries; even the valid V5 item is not stored. Under the new lines the first item yields its own letter, the second is migrated and yields a fresh V5 letter, and the list ends up with exactly those two entries in the order given.

The pieces for this already exist. The V4 strategy's Migrate calls Migrate on every item and hands the results to a new V5 list, so item migration is an established step in this code. What is missing is that step at the point where items enter a V5 list. I put it in a small private helper, ToLetter, which takes one item and gives back the generated V5 object to store. If the item's letter is a V4 one, it migrates the envelope first; then it performs the same cast as before.

I considered migrating every item without looking at it. That would be shorter, and a V5 item probably migrates to a wrapper over the same letter, but then the V5 path would rest on that assumption. Checking the letter's type means a V5 item never touches Migrate and is stored by the same unwrapping as now. I also prefer the letter's type to the envelope's Version, because the cast that follows depends on the type and nothing else. Rethrowing from the setter would make the failure visible, but it would change the error behaviour for every caller and still leave them to convert the items.

With the setter doing the work, Migrate on the V4 strategy no longer needs its own per-item conversion. It can assign its list directly, and the rule for turning a V4 item into a V5 entry lives in one place. A V4 letter with three items gives three V5 entries both before and after, and a null list still arrives as null through the conditional Select. If converting an item fails, the exception still surfaces inside the setter's ToList, so the answer keeps its empty letter as it does today.

Null items need care, since they are allowed. The helper uses a conditional access for the type test, so a null item skips migration and returns null, matching the present null entry. One consequence is worth documenting: a stored V4 item is a migrated copy, so changing the original item afterwards should not affect the list. For that reason the comments on the helper and the property say so.

Going the other way is out of scope. Migration runs from V4 to V5 only, so a V4 list has no step that could accept a newer item. The summary on the V4 strategy claims it mirrors V5 except for the item type and Migrate, which stops being true, so it has to mention the list setter as well. The person code that reads and writes this element casts the Letter to the V5 list type, so V5 lists are the ones that matter most there.

A test should assign a mixed sequence to a V5 list and check the count, the order and that each entry's Letter is a V5 item. It should also cover a sequence with a null item, a null list, and an all-V5 sequence. Migrating a V4 list with several items should still yield the same number of V5 entries. How much of an item's content survives is decided by the item's own Migrate, and that still has to be checked there.

@@ -6,6 +6,8 @@
  * Untyped, ToString, Clone, metadata and envelope members to that strategy. Each strategy wraps
  * one generated letter object and converts list items between the shared StatisticSalaryType and
  * its version's own item type. Migration goes from V4 to V5, and a V5 instance migrates to itself.
+ * A V5 list also accepts V4 items and migrates each one as it is stored; a V4 list accepts V4 items
+ * only.
  */
 #pragma warning disable CS1591
 
@@ -224,9 +226,23 @@
                 this.letter = letter;
             }
             /// <summary>
+            /// Gives the generated V5 item to store for one list item. A V4 item is migrated first,
+            /// so a V5 copy is stored and not the V4 letter itself. A V5 item gives its own letter,
+            /// and a null item gives null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.StatisticSalaryType ToLetter(StatisticSalaryType item) {
+                var envelope = (IEnvelope)item;
+                if (envelope?.Letter is Elm.Xsd.SalaryDeclaration.V4.StatisticSalaryType) {
+                    envelope = envelope.Migrate();
+                }
+
+                return (Elm.Xsd.SalaryDeclaration.V5.StatisticSalaryType)envelope?.Letter;
+            }
+            /// <summary>
             /// Each item is wrapped with StatisticSalaryType.Create, and a null list stays null.
             /// ToArray builds a new array on every call, so replacing elements in it never reaches
-            /// the letter; assign through the setter instead.
+            /// the letter; assign through the setter instead. The setter takes V4 and V5 items in
+            /// any mix and keeps their order; V4 items are stored as migrated copies.
             /// </summary>
             public virtual IEnumerable<StatisticSalaryType> StatisticSalary {
                 get {
@@ -234,11 +250,10 @@
                 }
                 set {
                     try {
-                        // Each item's Letter must be a V5 StatisticSalaryType or null; a null item
-                        // becomes a null entry. Any other letter makes the cast throw while ToList
-                        // runs, before the assignment, so the old list is kept. The exception is
-                        // written to the trace and not rethrown.
-                        letter.StatisticSalary = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.StatisticSalaryType)((IEnvelope)item)?.Letter).ToList();
+                        // A null item becomes a null entry. If an item cannot be migrated or cast,
+                        // ToLetter throws while ToList runs, before the assignment, so the old list
+                        // is kept. The exception is written to the trace and not rethrown.
+                        letter.StatisticSalary = value?.Select(item => ToLetter(item)).ToList();
                     } catch (Exception e) {
                         TraceMT.WriteLine(e.FormatMessageTree());
                     }
@@ -330,8 +345,9 @@
             #endregion NotStripped
         }
         /// <summary>
-        /// Strategy over a version 4 generated letter, mirroring V5 except for the item type and
-        /// Migrate.
+        /// Strategy over a version 4 generated letter, mirroring V5 except for the item type,
+        /// Migrate, and the list setter, which takes V4 items only because nothing migrates from V5
+        /// back to V4.
         /// </summary>
         public class V4 : XTypedElement, IStatisticSalariesType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 
@@ -434,13 +450,13 @@
             }
             /// <summary>
             /// Only StatisticSalary is carried into the new V5 letter; the rest of the V4 content
-            /// is not copied. Each item is migrated on its own, and its resulting Letter is
-            /// rewrapped with Create, so three V4 items give three V5 entries. A null V4 list
-            /// assigns null. If the V5 setter's cast fails, the answer keeps an empty letter.
+            /// is not copied. The V5 setter migrates each item on its own, so three V4 items give
+            /// three V5 entries. A null V4 list assigns null. If an item fails to convert in the V5
+            /// setter, the answer keeps an empty letter.
             /// </summary>
             IEnvelope IEnvelope.Migrate() {
                 var answer = new V5();
-                answer.StatisticSalary = StatisticSalary?.Select(item => StatisticSalaryType.Create(((IEnvelope)item)?.Migrate()?.Letter));
+                answer.StatisticSalary = StatisticSalary;
                 return (StatisticSalariesType)answer;
             }
             /// <summary>
